The mainboard always stamps the hard-coded name "RapidcountCompactMainboard" on the update context. A board type derived from it cannot report its own name, because the base call overwrites anything it sets first. Derived boards should be able to supply their own name, while the mainboard's default stays the same.

Today UpdateAsync assigns the literal "RapidcountCompactMainboard" to context.ComponentNameReference and then hands off to base.UpdateAsync. Suppose a subclass wants its own name, for example a variant or demo board built on this class. Its natural move is to override UpdateAsync, set the name, and call base. That call lands in this method, which overwrites the name with the literal. So a subclass that sets "X" first still ends with "RapidcountCompactMainboard" on the context. The only way around it is to skip this class's UpdateAsync entirely, and that would also skip whatever this level is meant to do.

I want an overridable value instead of the literal. A protected virtual read-only property, UpdateComponentName, returns "RapidcountCompactMainboard" by default, and UpdateAsync assigns that property. I considered a constructor parameter carrying the name. That would need a second constructor next to the parameterless one the demo code relies on, and it would make the name per-instance when it really belongs to the type. An expression-bodied property fits the three frame overrides that already live in the Helpers region, so I put it there beside them. I chose the name UpdateComponentName rather than something shorter like ComponentName, because the inherited class may already use the shorter one.

The descriptor keys in the constructor still use the literal "RapidcountCompactMainboardDescription" prefix. I leave them alone. Tying them to the overridable name would point subclasses at resource keys that probably do not exist. The property is only read in UpdateAsync, never in the constructor, so no virtual call runs before a subclass is fully constructed. The comment about a null context throwing NullReferenceException before any task exists stays true, because the context is still dereferenced first.

For a plain instance created with new RapidcountCompactMainboard(), as the demo does, the context ends with "RapidcountCompactMainboard" now and afterwards. For a subclass whose override of UpdateComponentName returns "X", the context ends with "X" instead of being overwritten. A test should pin both cases and should check that a null context still throws synchronously.

@@ -56,11 +56,18 @@
         {
             // The method is not async, so a null context throws NullReferenceException to the
             // caller here, before any task exists.
-            context.ComponentNameReference = "RapidcountCompactMainboard";
+            context.ComponentNameReference = UpdateComponentName;
             return base.UpdateAsync(context);
         }
 
         #region Helpers
+
+        /// <summary>
+        /// The name written to the update context before the inherited update runs. The mainboard
+        /// reports "RapidcountCompactMainboard"; a derived board overrides this to report its own
+        /// name, since setting the context before calling UpdateAsync would be overwritten here.
+        /// </summary>
+        protected virtual string UpdateComponentName => "RapidcountCompactMainboard";
 
         /// <summary>
         /// Each frame property builds a new array on every read, so bytes changed by a caller never
